A text box is placed at its measured size moved by Position, with nothing to hold it inside the visible area. A label whose anchor lies near the right or bottom edge therefore runs past that edge and can't be read in full.

Let the owner of a text box give it an optional area to stay within. The box, rounded corners included, should shift just far enough to fit. If it is too large, its left and top edges should stay inside. Bounds must report where the box really is, and Position must still read back as assigned. Without an area, placement stays as it is today.

Placement today has one input besides the text and style: UpdateUi measures the string, offsets the result by position, and hands that rectangle to filledBox.MoveSquareShape. Bounds measures and offsets again in the same way, then widens by the corner radius. Neither compares the result with any area, so a box anchored near an edge simply goes over it.

The marker classes assign Position from their ScreenPosition and call UpdateUi before rendering, so the anchor follows the chart point and not the room available for the label. Each marker could correct the position itself, but it would need the measured size, the alignment offset and the corner radius to do so. The text box already has all three at the moment it places itself, so the shift belongs here.

I add a PlacementLimits rectangle, with Rectangle.Empty meaning no limits, the same convention this class uses when it tests style colours against Color.Empty. The alternative is to read the size of the chart from parent and always clamp. I reject that because it would move labels that are placed today without any limit, and because the useful area may well be a plot region smaller than the whole chart. An option that starts out empty leaves existing markers exactly where they are.

The measurement and offset exist twice, in UpdateUi and in Bounds, and a clamp added to only one of them would make Bounds disagree with the drawn box. Markers read Bounds, probably for hit testing or layout, so that disagreement would matter. I therefore move the measuring, offsetting and clamping into one private method that both use. It takes the drawing strategy as a parameter, because UpdateUi receives one from its caller while Bounds uses the parent's.

Take text measuring 100 x 20 from the origin, Position (750, 5) and rounding 4. The present lines give a placement of (750, 5) and Bounds of 108 x 28 at (746, 1), so the right edge is at 854. With limits of 800 x 600 at the origin, the largest allowed X is 800 - 4 - 100 = 696, so the placement becomes (696, 5) and Bounds starts at (692, 1) with its right edge exactly at 800. Y stays 5, since it already lies between 4 and 576. With empty limits the result is still (750, 5).

A box larger than its area can't fit, so one side has to win. Applying the upper bound first and the lower bound last favours left and top, where reading normally starts. With limits only 80 wide, the same text gets an upper bound of -24, which the lower bound raises to 4; the rounded box then runs from 0 to 108. The radius is cast to int just as Bounds does, so a fractional radius can still reach past the limits by less than a pixel. The shadow isn't counted either, which matches what Bounds covers.

Position keeps the requested anchor and is never overwritten by the clamped value. If it were, a label pushed aside once would not return when the limits grow or are cleared. The new setter re-places the geometry immediately through UpdateUi(false, ...), as a position change does, so it carries the same expectation that the box is ready to be measured. The opening comment and the one in UpdateUi describe placement as Position alone, so both need to mention the limits.

Tests should use a drawing strategy with a fixed measured size and pin down four things: empty limits leave Bounds untouched; a box over the right or bottom edge ends flush with it; one before the left or top edge starts flush with it; and an oversized box keeps its left and top edges inside. One more check should set limits, clear them again, and confirm that Bounds returns to its first value while Position never changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a text label inside a rounded box with an optional shadow and border. UpdateUi rebuilds
  * the fill mesh, the border that traces that same mesh and the shadow from the measured text
- * rectangle shifted by Position. Render applies pending style changes first, then draws shadow,
+ * rectangle shifted by Position and, when PlacementLimits is set, moved back inside those limits.
+ * Render applies pending style changes first, then draws shadow,
  * fill, border and text in that order so the text ends up on top. Any part whose style colour is
  * Color.Empty is skipped. Instances register with AutoDispose on creation and unregister when
  * disposed.
@@ -21,6 +22,7 @@
 	{
 		private string text;
 		private Point position;
+		private Rectangle placementLimits = Rectangle.Empty;
 		private Rectangle screenPlacement;
 		private readonly DynamicShape filledBox;
 		private readonly ShapeLine lineBox;
@@ -67,6 +69,21 @@
 			set
 			{
 				position = value;
+				UpdateUi(false, parent.DrawingStrategy);
+			}
+		}
+
+		// Area the box, corner arcs included, is kept inside; Rectangle.Empty means no limits.
+		// Position keeps the requested value even when the box is drawn elsewhere.
+		internal Rectangle PlacementLimits
+		{
+			get
+			{
+				return placementLimits;
+			}
+			set
+			{
+				placementLimits = value;
 				UpdateUi(false, parent.DrawingStrategy);
 			}
 		}
@@ -94,10 +111,9 @@
 				shadowVertexes.shapeColor = textBoxStyle.ShadowColor;
 				filledBox.GroupSize = textBoxStyle.CornerRounding;
 			}
-			// The box rectangle is the text's measured size moved by Position; the corner arcs
-			// reach CornerRounding beyond it.
-			screenPlacement = drawingStrategy.MeasureString(textBoxStyle.FontWrapper, text, textBoxStyle.Alignment);
-			screenPlacement.Offset(position);
+			// The box rectangle is the text's measured size moved by Position and kept inside
+			// PlacementLimits; the corner arcs reach CornerRounding beyond it.
+			screenPlacement = MeasurePlacement(drawingStrategy);
 			filledBox.MoveSquareShape(screenPlacement);
 			if (textBoxStyle.ShadowColor != Color.Empty)
 			{
@@ -143,12 +159,27 @@
 			drawingStrategy.EndSprite();
 		}
 
+		private Rectangle MeasurePlacement(IDrawingStrategy drawingStrategy)
+		{
+			var placement = drawingStrategy.MeasureString(textBoxStyle.FontWrapper, text, textBoxStyle.Alignment);
+			placement.Offset(position);
+			if (placementLimits != Rectangle.Empty)
+			{
+				int cornerRounding = (int)textBoxStyle.CornerRounding;
+				// The left and top limits are applied last, so they win when the box is too large.
+				placement.X = Math.Max(placementLimits.Left + cornerRounding,
+					Math.Min(placement.X, placementLimits.Right - cornerRounding - placement.Width));
+				placement.Y = Math.Max(placementLimits.Top + cornerRounding,
+					Math.Min(placement.Y, placementLimits.Bottom - cornerRounding - placement.Height));
+			}
+			return placement;
+		}
+
 		internal Rectangle Bounds
 		{
 			get
 			{
-				var bounds = parent.DrawingStrategy.MeasureString(textBoxStyle.FontWrapper, text, textBoxStyle.Alignment);
-				bounds.Offset(position);
+				var bounds = MeasurePlacement(parent.DrawingStrategy);
 				// Widens the measured rectangle by the corner radius on every side: 100 x 20 at
 				// (10, 5) with rounding 4 becomes 108 x 28 at (6, 1).
 				int cornerRounding = (int)textBoxStyle.CornerRounding;
